Turning a discovered switch into a scanned device is spelled out separately for the one-off scan and for live announcements, so a step added to one can easily be missed in the other. Within the conversion, the service type string is repeated, the same service record is looked up again for every TXT property, and the primary and backup firmware versions are parsed by copied code. Please simplify this so that each of these is stated once. Scan results, announced devices, lazy conversion and the exceptions for bad values must stay exactly as they are.

The two public entry points both need the same thing, a host turned into a finished ScannedDevice, yet each assembles it alone. ScanAsync projects every host into an anonymous object holding the host and the result of MakeScannedDevice, then projects again to call AttachVersion1Properties on the pair. ListenForAnnouncements nests the same two calls in one lambda. The results agree today only because both places happen to list the same two steps.

That is the main weakness. MakeScannedDevice sounds as if it makes the device, but it returns one with only the address and hostname, and a caller has to know that a second call is needed. If a third step appears, or another path needs a device, nothing stops someone from using the half-built one. The code would compile and simply lack location, model and the rest.

The second repetition is in reading the service record. GetProperty takes the whole host and starts by looking up "_switch._tcp.local." in host.Services. For a version 1 record it is called for txtvers, location, model, family, chassis, ver-pri and ver-sec, so the same lookup runs seven times per host. The cost is trivial, but it mixes two questions, whether this host is a switch at all and whether this record has a given key, into one null. The same literal is also the argument to ResolveAsync, and those two strings have to match for anything to work.

The third is the pair of firmware blocks. Each reads a property, checks it for null, passes it through FixUpNg and calls Common.Version.Parse. Only the key and the target property differ. The explanatory comment about "5.0." sits on the first block only, so the second looks as if it might be different when it is not.

I want MakeScannedDevice to be the whole conversion. It keeps its name and its parameter, builds the device with address and hostname as now, then looks up the switch service once and, if the record is version 1, has the extra properties filled in. Both entry points then make a single call. In ScanAsync the anonymous type disappears, because it existed only to carry the host along to the second step.

An alternative is to leave the two steps alone and add a wrapper that calls both. That removes the duplicated call sequence but keeps the half-built device available under the more inviting name, and it does nothing for the repeated lookup. Folding the steps into the existing method is smaller in the end and leaves one obvious way to get a device.

With the service resolved up front, GetProperty can take an IService in place of the host. Its own lookup goes away and it is left with just the search through the property bags. Null from it now means only that no bag has the key. The case of a host without the switch service is decided in MakeScannedDevice, where the device is returned with just its address and hostname, which is what happens today through the null txtvers.

The version check deserves a careful reading. The present condition returns early if txtvers is null, if it does not parse as an integer, or if the parsed number is not 1. int.TryParse already returns false for a null string, so the separate null test adds nothing. HasVersion1Properties can therefore be a parse followed by a comparison with 1, using the same TryParse overload, so any text accepted as 1 now is still accepted. AttachVersion1Properties then no longer needs a guard or a return value and only does what its name says.

For firmware, GetFirmwareVersion takes the service and the key, returns null if the key is absent, and otherwise parses the value after FixUpNg. I keep FixUpNg as its own method, since the workaround has its own explanation and deserves its name. Returning null relies on Common.Version being a reference type, which it probably is, and the compiler settles the question at once.

There is one small difference in mechanics. Today a missing ver-pri or ver-sec skips the assignment, whereas the new lines assign null. The device has just been created by MakeScannedDevice and nothing has set those properties before, so the outcome is the same. For the MAC address I leave the null check in place, because a MacAddress should not be constructed from a missing chassis value and there is only one such block.

Take a host with address "10.0.0.5", a switch record with txtvers "1", ver-pri "5.0." and no ver-sec. Under the present lines FixUpNg gives "5.0.0", FirmwareVersion is the parse of that, and the second block is skipped, leaving FirmwareBackupVersion null. Under the new lines GetFirmwareVersion returns the parse of "5.0.0" for ver-pri and null for ver-sec, so both properties hold the same values as before. If the same record says txtvers "2", the present code returns before reading anything else; the new code finds HasVersion1Properties false and returns the device with only address and hostname.

Order and timing of failures matter too. IPAddress.Parse still runs before any TXT property is read, so a bad address surfaces first. Within a version 1 record, chassis is still handled before ver-pri, and ver-pri before ver-sec, so a record with several malformed values fails on the same one. In ScanAsync the conversion remains inside a Select over the response, so it still runs only on enumeration, and the comment above it remains true. I deliberately do not add a ToList, since that would move the exception to the awaited call.

Callers go through IDeviceScanner, with ScanAsync returning a task of IEnumerable<ScannedDevice> and ListenForAnnouncements taking an Action<ScannedDevice>. Neither signature moves, and the methods whose shape changes are all private. The file's opening comment names the two-step conversion, so it has to be corrected, and the descriptions of the version rule and of GetProperty must follow the code they now describe.

A test should pin the equivalence through the public methods with a substitute IZeroconfResolver. The most useful one feeds the same host through a scan and through an announcement and compares every field. Beside it belong a host without the switch service, records with txtvers missing, non-numeric and "2", a version 1 record without chassis and both version keys, and "5.0." in ver-pri and in ver-sec. One further case should check that an invalid address throws during enumeration and not while awaiting ScanAsync.

@@ -1,7 +1,7 @@
 /*
  * Discovers switches advertised over mDNS under the "_switch._tcp.local." service type, either by
  * a one-off resolve or by a live announcement subscription. Both paths turn each host into a
- * ScannedDevice through MakeScannedDevice and then AttachVersion1Properties, so scanned and
+ * ScannedDevice through a single MakeScannedDevice call, so scanned and
  * announced devices come out with the same fields. Address and hostname come from the host itself,
  * and the remaining fields come from TXT properties of that service record.
  */
@@ -19,6 +19,12 @@
 {
     public class DeviceScanner : IDeviceScanner
     {
+        /// <summary>
+        /// Service type that is resolved, and the key of the service record the TXT properties
+        /// are read from.
+        /// </summary>
+        private const string SwitchServiceType = "_switch._tcp.local.";
+
         /// <summary>
         /// Sole source of hosts for both the resolve path and the announcement path.
         /// </summary>
@@ -38,22 +44,12 @@
         {
             // Only the service type and token are passed, so scan time, retries and retry delay
             // stay at the interface's declared defaults.
-            var response = await m_zeroconfResolver.ResolveAsync("_switch._tcp.local.", cancellationToken: cancellationToken);
+            var response = await m_zeroconfResolver.ResolveAsync(SwitchServiceType, cancellationToken: cancellationToken);
 
             // The projection is lazy: hosts are converted only when the caller enumerates the
             // result, so an unparsable address throws at that point, and each enumeration builds
             // fresh ScannedDevice objects.
-            return response
-                .Select(
-                    r =>
-                        new
-                        {
-                            ZeroconfHost = r,
-                            Device = MakeScannedDevice(r),
-                        })
-                .Select(
-                    record => 
-                        AttachVersion1Properties(record.ZeroconfHost, record.Device));
+            return response.Select(host => MakeScannedDevice(host));
         }
 
         /// <summary>
@@ -64,75 +60,83 @@
         {
             return m_zeroconfResolver
                 .ListenForAnnouncementsAsync()
-                .Select(sd => AttachVersion1Properties(sd.Host, MakeScannedDevice(sd.Host)))
+                .Select(sd => MakeScannedDevice(sd.Host))
                 .Subscribe(callback);
         }
 
+        /// <summary>
+        /// The complete conversion from host to device, shared by the resolve path and the
+        /// announcement path. A host without a switch service record, or with a record that is not
+        /// version 1, gives a device with just address and hostname.
+        /// </summary>
         private ScannedDevice MakeScannedDevice(IZeroconfHost host)
         {
             // IPAddress.Parse throws FormatException when the host's address string is not a valid
             // IPv4 or IPv6 address.
-            return new ScannedDevice
+            var device = new ScannedDevice
             {
                 IPAddress = IPAddress.Parse(host.IPAddress),
                 Hostname = host.DisplayName,
             };
-        }
 
-        /// <summary>
-        /// Extra TXT properties are read only when txtvers is exactly 1. A missing txtvers or
-        /// another version leaves the device with just address and hostname. A non-numeric txtvers
-        /// is treated like another version.
-        /// </summary>
-        private ScannedDevice AttachVersion1Properties(IZeroconfHost host, ScannedDevice device)
-        {
-            var version = GetProperty(host, "txtvers");
-            if (version == null || !int.TryParse(version, out var parsedVersion) || parsedVersion != 1)
+            if (host.Services.TryGetValue(SwitchServiceType, out var service) && HasVersion1Properties(service))
             {
-                return device;
-            }
-
-            // These three are assigned unconditionally, so a version 1 record without one of the
-            // keys sets that property to null.
-            device.Location = GetProperty(host, "location");
-            device.Model = GetProperty(host, "model");
-            device.Family = GetProperty(host, "family");
-            // These properties are parsed only when present, so a version 1 record missing chassis
-            // or a version key leaves that property unset.
-            var chassis = GetProperty(host, "chassis");
-            if (chassis != null)
-            {
-                device.BaseMac = new MacAddress(chassis);
-            }
-
-            var primaryVersion = GetProperty(host, "ver-pri");
-            if (primaryVersion != null)
-            {
-                // The raw value goes through FixUpNg first, so "5.0." is parsed as "5.0.0".
-                device.FirmwareVersion = Common.Version.Parse(FixUpNg(primaryVersion));
-            }
-
-            var secondaryVersion = GetProperty(host, "ver-sec");
-            if (secondaryVersion != null)
-            {
-                device.FirmwareBackupVersion = Common.Version.Parse(FixUpNg(secondaryVersion));
+                AttachVersion1Properties(service, device);
             }
 
             return device;
         }
 
         /// <summary>
-        /// Reads a property from the host's switch service record only. The property bags are
-        /// searched in order and the first bag holding the key wins, so a later duplicate is
-        /// ignored. Returns null when the host has no such service or no bag has the key.
+        /// True only when txtvers is exactly 1. A missing or non-numeric txtvers is treated like
+        /// another version.
         /// </summary>
-        private string GetProperty(IZeroconfHost host, string propertyName)
+        private bool HasVersion1Properties(IService service)
         {
-            if (!host.Services.TryGetValue("_switch._tcp.local.", out var service))
+            return int.TryParse(GetProperty(service, "txtvers"), out var version) && version == 1;
+        }
+
+        private void AttachVersion1Properties(IService service, ScannedDevice device)
+        {
+            // These three are assigned unconditionally, so a version 1 record without one of the
+            // keys sets that property to null.
+            device.Location = GetProperty(service, "location");
+            device.Model = GetProperty(service, "model");
+            device.Family = GetProperty(service, "family");
+            // The MAC address is built only when chassis is present, so a version 1 record without
+            // it leaves BaseMac unset.
+            var chassis = GetProperty(service, "chassis");
+            if (chassis != null)
+            {
+                device.BaseMac = new MacAddress(chassis);
+            }
+
+            device.FirmwareVersion = GetFirmwareVersion(service, "ver-pri");
+            device.FirmwareBackupVersion = GetFirmwareVersion(service, "ver-sec");
+        }
+
+        /// <summary>
+        /// Reads and parses a firmware version property. Returns null when the key is missing.
+        /// </summary>
+        private Common.Version GetFirmwareVersion(IService service, string propertyName)
+        {
+            var version = GetProperty(service, propertyName);
+            if (version == null)
             {
                 return null;
             }
 
+            // The raw value goes through FixUpNg first, so "5.0." is parsed as "5.0.0".
+            return Common.Version.Parse(FixUpNg(version));
+        }
+
+        /// <summary>
+        /// Reads a property from the given service record. The property bags are searched in order
+        /// and the first bag holding the key wins, so a later duplicate is ignored. Returns null
+        /// when no bag has the key.
+        /// </summary>
+        private string GetProperty(IService service, string propertyName)
+        {
             foreach (var propertyBag in service.Properties)
             {
                 if (propertyBag.TryGetValue(propertyName, out var propertyValue))
